When the user presses Measure in the two-terminal X/Y test dialog, every control is read back into the caller's test object before the measurement runs. If the user then cancels or closes the window, those edits stay in the test, even though nothing was saved. An abandoned edit can still change the test program. Closing the dialog any way other than Save should leave the caller's test exactly as it was when the dialog opened. Save must keep working as it does today, and so must Measure while the dialog is open.

Today `GetInitialTest` assigns new values to `_test.Integration`, `_test.Terminals`, `_test.Limit`, `_test.UserOffset` and `_test.Compensation` on the very object the caller passed in. Both `btnSave_Click` and `btnMeasure_Click` call it. The doc comment on `_test` already admits that after a Measure the caller's test holds the edited values even if the form is then cancelled. `btnCancel_Click` only calls `Close()`, so nothing undoes those assignments. The test is handed over by reference from both opening sites in the test program, so the edit leaks back into the program. The opener probably reads the test only when it gets OK, but it holds the same object, so that check does not help.

The fix I want is to remember the parts as they stand when the form loads and put them back on any close that is not a successful Save. `Init` already reads `_test.Terminals[0]` and `_test.Terminals[1]` into locals, which makes it the natural place to capture the snapshot. I keep the integration, the two terminals, the limit, the user offset and the compensation in private fields, and set a flag saying the capture happened.

For the restore, I override `OnFormClosing` rather than adding logic only to `btnCancel_Click`. That way the window's close box is covered too. Save sets `DialogResult` to OK before calling `Close()`, so "not OK" is the clear test for an abandoned edit. I call `base.OnFormClosing(e)` first so any handler can still cancel the close. I restore only when `e.Cancel` is false, so a vetoed close leaves the form and its values alone.

I do not deep-copy the test, because I don't know whether its parts can be cloned. Restoring references is enough here because `GetInitialTest` swaps whole parts in and does not change the originals. That holds as long as the user controls return fresh objects from their getters rather than the instances they were initialised with. This is probably so, but it still has to be checked for each control. `_test.Parameter` is never written by this form, so it needs no snapshot.

For the terminals, I do not store the original list. I rebuild a new list holding the two saved terminals, exactly as `GetInitialTest` builds it. That avoids depending on the declared type of `Terminals`, because the file already shows that assigning a new list and calling `Add` compiles. One edge case: if the caller's list held more than two entries, the restored list holds only the first two. Save already has the same limit, and `Init` requires at least two entries anyway.

Two examples. First, the user changes the limit control, presses Measure, confirms the dialog, then presses Cancel. Today `_test.Limit` remains the object built from the edited control, and the caller sees it. With the change, closing with a non-OK result puts the limit captured in `Init` back, along with every other part. Second, the user presses Save and no terminal requests a change. `DialogResult` is OK, the override skips the restore, and the `TestTaken` record holds the edited `_test` just as before. If Save stops because a terminal requests a change, or because an exception was shown, the form stays open. A later Cancel still restores the load-time parts.

`_bOriginalCaptured` guards against a close before `Init` has run, where the snapshot fields would be null and restoring would wipe the test. The comment on `_test` becomes false and needs rewording. The header comment should also say that a close without OK puts the loaded parts back.

A test should open the form on a test, edit a control, run Measure, and then close with Cancel. It should assert that `Integration`, `Limit`, `UserOffset` and `Compensation` are the same references as before, and that `Terminals[0]` and `Terminals[1]` are the original terminal objects. A second case should Save and assert that the edited values survive. A third should close with a handler that sets `e.Cancel` and check that nothing is restored.

@@ -5,7 +5,8 @@
  * parts. Save then builds a file-output string and stores a taken-test record on the base form,
  * chosen by tab name, before closing with OK. Measure turns the test into a command, runs a
  * measurement dialog and writes the result into the limit control. Both stop early when either
- * terminal control reports a requested change.
+ * terminal control reports a requested change. Any close without OK puts back the parts captured
+ * on load, so a cancelled Measure leaves the caller's test as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly string _strSelectedTab = string.Empty;
         private readonly EnumTestType _testType;
         /// <summary>
-        /// GetInitialTest overwrites this object's parts in place, so after a Measure the caller's
-        /// test already holds the edited values even if the form is then cancelled.
+        /// GetInitialTest overwrites this object's parts in place; if the form then closes without
+        /// OK, the parts captured in Init are put back so the caller's test is left as it was.
         /// </summary>
         private readonly ITestWith2TerminalsXY<IIntegration, IParameter, ITerminalHighAndLow, ILimitMatchingXYResistance, IUserOffset, ICompensationAny> _test;
         /// <summary>
@@ -34,6 +35,18 @@
         /// control is read back.
         /// </summary>
         bool _bMeasurementMode = false;
+        // Parts of _test as they were when the form loaded; put back when the form closes
+        // without OK.
+        private IIntegration _originalIntegration;
+        private ITerminalHighAndLow _originalXTerminal;
+        private ITerminalHighAndLow _originalYTerminal;
+        private ILimitMatchingXYResistance _originalLimit;
+        private IUserOffset _originalUserOffset;
+        private ICompensationAny _originalCompensation;
+        /// <summary>
+        /// Set once Init has captured the original parts; nothing is restored before that.
+        /// </summary>
+        bool _bOriginalCaptured = false;
         public frmTest7(string SelectedTab, EnumTestType testType, ITestWith2TerminalsXY<IIntegration, IParameter, ITerminalHighAndLow, ILimitMatchingXYResistance, IUserOffset, ICompensationAny> test)
         {
             InitializeComponent();
@@ -56,6 +69,15 @@
             // control, the same order GetInitialTest rebuilds them in.
             ITerminalHighAndLow xTerminalHighAndLow = _test.Terminals[0];
             ITerminalHighAndLow yTerminalHighAndLow = _test.Terminals[1];
+
+            // Keep the loaded parts so a form closed without OK can put them back.
+            _originalIntegration = _test.Integration;
+            _originalXTerminal = xTerminalHighAndLow;
+            _originalYTerminal = yTerminalHighAndLow;
+            _originalLimit = _test.Limit;
+            _originalUserOffset = _test.UserOffset;
+            _originalCompensation = _test.Compensation;
+            _bOriginalCaptured = true;
 
             integrationUserControl.Initialize_IIntegration(_test.Integration);
             xTerminalHighAndLowUserControl.Initialize_ITerminal(xTerminalHighAndLow, lstWindings);
@@ -181,6 +203,32 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a successful Save sets OK; any other close (Cancel or the window's close box)
+            // leaves the caller's test as it was on load, even after a Measure.
+            if (!e.Cancel && _bOriginalCaptured && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreOriginalTest();
+            }
+        }
+
+        private void RestoreOriginalTest()
+        {
+            _test.Integration = _originalIntegration;
+
+            // Rebuilt in the same X then Y order that Init reads and GetInitialTest writes.
+            _test.Terminals = new List<ITerminalHighAndLow>();
+            _test.Terminals.Add(_originalXTerminal);
+            _test.Terminals.Add(_originalYTerminal);
+
+            _test.Limit = _originalLimit;
+            _test.UserOffset = _originalUserOffset;
+            _test.Compensation = _originalCompensation;
+        }
+
         private void btnMeasure_Click(object sender, EventArgs e)
         {
             // Set before the try and reset after the catch, so the flag is cleared even when an
